An advance payment can be linked to two invoices: the one that charges it and the one that credits it. AkontoLeistung always gives access to the crediting invoice, but to the charging one only for prepaid entries, and it offers just one invoice number, chosen by type. Code holding such an item should be able to read and assign either invoice and read both numbers, whatever the type. Existing members keep their results.

An advance payment has a debit side and a credit side, and this wrapper treats them unevenly. RechnungGutschrift always uses the credit link, whatever the AkontoTyp. The debit link has no such property of its own. It can be reached only through Rechnung, and only when the type is Vorausgezahlt, because for that type Rechnung differs from RechnungGutschrift. For any other type both properties lead to the same credit invoice, and the charging one is out of reach. RechnungsNummer goes through Rechnung, so it inherits the limit and yields a single number that depends on the type.

Take an entry whose debit link holds invoice 1001 and whose credit link holds invoice 1042. Wrapped as Vorausgezahlt, RechnungsNummer gives 1001, and the credit invoice is still available through RechnungGutschrift. Wrapped with another type, RechnungsNummer gives 1042, RechnungGutschrift leads to 1042 as well, and nothing on the object leads to 1001. With the new members both wrappings answer alike: RechnungBelastung is invoice 1001, RechnungsNummerBelastung is 1001 and RechnungsNummerGutschrift is 1042. RechnungsNummer goes on giving 1001 or 1042 according to the type.

I add RechnungBelastung as the counterpart of RechnungGutschrift, with a getter and a setter that pass straight to the wrapped entry. The two number properties sit beside RechnungsNummer and use the same null test, so a missing invoice gives null and not an exception. Handing out the wrapped entry itself would also solve the access problem, but it would open everything behind the adapter for the sake of one link. Publishing the type would only tell a caller which link it is getting, not give it the other one. Wrapping the same entry a second time with the opposite type works today, but it is a detour that every caller would have to know about.

The half-filled entry is the case to watch. If 1001 is set on the debit link and no credit invoice exists yet, RechnungsNummerBelastung is 1001 and RechnungsNummerGutschrift is null, for every type. Assigning through RechnungBelastung changes the entry itself, so for a Vorausgezahlt item Rechnung shows the new invoice too, while for other types it does not. I leave RechnungsNummer alone, since changing its meaning would alter what existing readers get. BcProjekt creates these objects from an entry and a type and adds them to a list of services; that construction needs no change. If some grid builds its columns from all public properties, the new ones would probably turn up there, which still has to be checked.

A test should wrap one entry with two different invoices once as Vorausgezahlt and once as another type, and expect the same three new values from both. It should then clear one link at a time and expect null for that number only. Finally it should assign RechnungBelastung on an item that is not Vorausgezahlt and confirm that the debit link changes while RechnungGutschrift and RechnungsNummer stay as they are.

@@ -205,6 +205,22 @@
         }
 
         /// <summary>
+        /// Always uses the debit link, whatever the AkontoTyp. For every type other than
+        /// Vorausgezahlt, Rechnung uses the credit link instead.
+        /// </summary>
+        public TInvoice RechnungBelastung
+        {
+            get
+            {
+                return mAkontoeintrag.RechnungBelastung;
+            }
+            set
+            {
+                mAkontoeintrag.RechnungBelastung = value;
+            }
+        }
+
+        /// <summary>
         /// Always uses the credit link, whatever the AkontoTyp. For a Vorausgezahlt entry this
         /// differs from Rechnung.
         /// </summary>
@@ -305,6 +321,20 @@
             get { return (Rechnung == null) ? (Int32?)null : Rechnung.LInvoiceNo; }
         }
 
+        /// <summary>
+        /// RechnungsNummerBelastung and RechnungsNummerGutschrift each read one fixed link,
+        /// whatever the AkontoTyp, and are null while that link holds no invoice.
+        /// </summary>
+        public Int32? RechnungsNummerBelastung
+        {
+            get { return (RechnungBelastung == null) ? (Int32?)null : RechnungBelastung.LInvoiceNo; }
+        }
+
+        public Int32? RechnungsNummerGutschrift
+        {
+            get { return (RechnungGutschrift == null) ? (Int32?)null : RechnungGutschrift.LInvoiceNo; }
+        }
+
         public DateTime? Erstellt
         {
             get { return mAkontoeintrag.Erstellt; }
